When errors are ignored and a requested item is a move destination whose source cannot be included, the error is recorded but the destination still stays in the resulting tree, leaving half a move. Refused destinations should not appear in the result, nor should unchanged directories present only to reach them. Requested paths beneath a refused destination should be refused and reported too, rather than accepted under it.

Two of the three places that give up on a move destination do it through `CleanNotValidNode`. `ProcessRequestedChanged` calls it on the copied node when `TryAddMovedSource` returns false, and the loop that copies ancestors does the same before returning null. That method is described as removing a node that is unchanged and childless, then climbing until it meets one that is changed or still has children. A move destination is itself a change, so the cleanup stops at the very node it is asked to discard. When errors throw, this hardly matters, because the exception ends the work first. When they are ignored, the error is recorded and the destination survives without its source.

Take a request for only "/docs/b.txt", moved out of a directory that is itself a move destination and is not requested. The source is probably refused because of that directory, so an error is recorded. Under the present lines "/docs/b.txt" still sits in the result below "/docs". Under the new lines "/docs/b.txt" goes, and if "/docs" is unchanged and has no other child, it goes as well. The ancestor case is subtler: with "/b" and "/b/x" requested non-recursively and the source of "/b" unavailable, the leftover "/b" is probably found again when "/b/x" is handled, and "/b/x" hangs under it. Once "/b" is really gone, "/b/x" has to copy it again, fails on the same source and gets its own recorded error. That is the honest answer for both paths.

I could loosen the guard in `CleanNotValidNode` so that it removes changed nodes too, but its description makes that guard its purpose, and other uses probably rely on a changed directory staying when only one of its children fails. A small separate step for move destinations is safer: find the parent in the result tree, remove the destination unconditionally, then hand the parent to `CleanNotValidNode`, whose rule is right for directories copied only as a path. The parent lookup has to be built from the result tree, since the nodes there are copies.

If the destination has no parent in the result, it is already out and there is nothing to do. If the parent is the result root, the destination is removed and the climb ends there, as the root has no parent. Siblings are untouched, because a parent that still has children is kept. A result left with no children should probably come back to the caller as null when errors were recorded, like any other request refused in full; that is worth checking, since `WorkspaceTreeOperations` takes the returned tree directly.

Tests should run with errors ignored and pin down three things: a refused destination is absent while its error is recorded, an unchanged parent disappears only when it has no other child, and a path below a refused destination is reported as well. A move whose source is accepted should still give both ends.

@@ -232,7 +232,7 @@
                     chgMovedReferenceCache, chgParentNodeCache,
                     resultTree))
             {
-                CleanNotValidNode(resultNode, resultTree);
+                RemoveMovedDestination(resultNode, resultTree);
                 return;
             }
 
@@ -546,8 +546,9 @@
                         resultTree))
                     continue;
 
-                // The cleanup is given the copy of the node in the result.
-                CleanNotValidNode(resultParent, resultTree);
+                // The copy just added must not stay without its source, nor serve as a parent for
+                // the paths processed after this one.
+                RemoveMovedDestination(resultParent, resultTree);
                 return null;
             }
 
@@ -709,6 +710,26 @@
         }
 
         /// <summary>
+        /// Takes a move destination out of the result when its source could not be added, so that
+        /// no half move is left there. CleanNotValidNode is not enough for the destination itself,
+        /// because it keeps changed nodes. It is used afterwards on the parent, to drop the
+        /// unchanged ancestors that were only copied to reach the destination. For example, with
+        /// "/docs" unchanged and "/docs/b.txt" refused, "b.txt" goes, then "docs" goes unless it
+        /// has other children.
+        /// </summary>
+        static void RemoveMovedDestination<T>(T mvDst, T tree) where T : WorkspaceTreeChangedNode
+        {
+            ParentNodeCache<T> cache = ParentNodeCache<T>.BuildFromTree(tree);
+
+            // Without a parent in the result tree, the node is already out of it.
+            if (!cache.TryGetParent(mvDst, out T parent))
+                return;
+
+            parent.RemoveChild(mvDst);
+            CleanNotValidNode(parent, tree);
+        }
+
+        /// <summary>
         /// Removes a result node that is unchanged, childless and not an fs-protection replacement.
         /// It then climbs and removes each ancestor left in that state, stopping at the first one
         /// that is changed or still has children. For example, with "/a/b" both unchanged and "b"
